Every call to the ServiceTitan API waits as long as the framework's default request timeouts allow, and nothing lets us shorten that. A slow or unresponsive API therefore holds an order request open for a long time, even though that request only needs a quick customer lookup or booking. We want an optional application setting that gives the API timeout in seconds. It should apply to every ServiceTitan call, both reads and posts. When the setting is absent or not a sensible positive number, behaviour stays exactly as it is today. A call that runs out of time should fail the way an HTTP error already does.

All ServiceTitan traffic goes through the private `Request` helper. It builds the URL from the `StApiUrl` app setting, creates a plain `WebClient` with UTF-8 encoding, and calls either `DownloadString` or `UploadString`. Nothing on that client sets a timeout, so each call gets the framework defaults for connecting, waiting for the response and reading the body. The order service makes a whole chain of these calls for one order: business unit, campaigns, customer, location, job, invoice items, payment type, payment and booking. One stalled endpoint can keep the caller waiting for a long time at any step.

`WebClient` has no timeout property of its own. The usual approach is to subclass it and override `GetWebRequest`, which is where the underlying `WebRequest` is created. There I can set `Timeout`, which covers getting the request stream and the response. When the request is an `HttpWebRequest` I also set `ReadWriteTimeout`, which covers writing the JSON body and reading the reply. A small private nested class keeps this inside the file. `Request` then constructs that subclass in place of the plain `WebClient` and keeps the same object initializer, so the encoding and the headers stay as they are.

I considered switching to `HttpClient`, which has a `Timeout` property, and rejected it. The whole file is synchronous and built around `WebClient`. The doc comment on `Request` promises that errors surface as `WebException`. Callers probably catch that type, and `HttpClient` throws different exceptions. I also rejected a timeout parameter on each public method. Every caller would have to change for what is a deployment concern, and the existing call sites must keep compiling unchanged. An app setting fits, because the API URL already comes from `ConfigurationManager.AppSettings`.

The setting name lives in a private constant at the top of the class so it is easy to find. A private helper reads and interprets it and returns a nullable millisecond count. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server's culture cannot change how the number is read. That needs `using System.Globalization`. The helper returns null when the setting is missing, fails to parse, is zero or negative, or is larger than `int.MaxValue / 1000` seconds, since multiplying that by 1000 would overflow an `int`. When the value is null, the subclass leaves the request untouched, so an unconfigured deployment behaves exactly as it does now.

Two examples. With no `StApiTimeoutSeconds` entry, `AppSettings` returns null, `int.TryParse` fails, the helper returns null and both timeouts keep the framework defaults, as today. With the entry set to "30", the helper returns 30000, so `Timeout` and `ReadWriteTimeout` are both 30000 milliseconds. A `GetLocation` call whose server never answers now fails after thirty seconds with a `WebException`. Values like "0", "-5" or "thirty" behave like the missing entry.

When a timeout fires, `WebClient` raises `WebException` with status `Timeout` and no response attached. The comment on `Request` currently speaks only of HTTP errors carrying their response, so I extend it to say that a timeout also raises `WebException`, and without a response. Callers that already handle `WebException` therefore handle timeouts too. Any code that reads `ex.Response` without checking it should probably be reviewed, though that risk already exists for connection failures.

The setting is read on every call rather than cached. That matches how `StApiUrl` is read, and it means a change to the configuration takes effect without extra code. The cost is a dictionary lookup next to a network round trip. The subclass guards against `base.GetWebRequest` returning null only to be safe. It does not change any URL, header or body, so the wire protocol with the API stays the same.

A test should check the helper on its own: a missing value, "0", a negative number, a non-number and a number above the overflow bound should all yield null, and "30" should yield 30000. A second test should point `StApiUrl` at a local listener that accepts a connection but never replies, set the timeout to one second, and check that a call such as `GetCampaign` throws `WebException` with status `Timeout` promptly. With the setting removed, the same call should keep waiting, as before.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Mail;
@@ -19,6 +20,11 @@
     /// </summary>
     public static class CommonMethods
     {
+        /// <summary>
+        /// App setting with the timeout of the ServiceTitan calls in seconds; when absent the framework defaults apply.
+        /// </summary>
+        private const string ApiTimeoutSetting = "StApiTimeoutSeconds";
+
         public static BusinessUnit GetBusinessUnit(string productRefId, string apiKey)
         {
             return Data<List<BusinessUnit>>(Request("businessunits?filter.productRefId=" + Uri.EscapeDataString(productRefId), apiKey)).FirstOrDefault();
@@ -159,12 +165,13 @@
 
         /// <summary>
         /// Sends one request to the ServiceTitan API (a POST of the body as JSON when one is given).
-        /// An HTTP error raises WebException with its response.
+        /// An HTTP error raises WebException with its response; a call that exceeds the configured timeout
+        /// raises WebException with status Timeout and no response.
         /// </summary>
         private static string Request(string path, string apiKey, object body = null)
         {
             string url = ConfigurationManager.AppSettings["StApiUrl"] + path + (path.Contains("?") ? "&" : "?") + "serviceTitanApiKey=" + Uri.EscapeDataString(apiKey);
-            using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+            using (WebClient client = new ApiWebClient(RequestTimeout()) { Encoding = Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.Accept] = "application/json";
                 if (body == null)
@@ -181,5 +188,49 @@
         {
             return JObject.Parse(json)["data"].ToObject<T>();
         }
+
+        /// <summary>
+        /// Gets the configured API timeout in milliseconds, or null when it is absent or not a valid positive number of seconds.
+        /// </summary>
+        private static int? RequestTimeout()
+        {
+            int seconds;
+            if (int.TryParse(ConfigurationManager.AppSettings[ApiTimeoutSetting], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// WebClient whose requests use the given timeout, when there is one.
+        /// </summary>
+        private sealed class ApiWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public ApiWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && this.timeout.HasValue)
+                {
+                    request.Timeout = this.timeout.Value;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = this.timeout.Value;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
